A mini-game set that carries its own scene provider holds one instance, so every container built from that set gets the same provider. A set without one leaves each container to create a fresh default. Let a game with a custom provider give each container its own instance too, so that replaying it does not reuse an earlier run's provider. Sets built in today's ways must behave as they do now, including when the provider is null.

The set stores its scene provider in MinigameInternalSceneProvider, an auto-property that the seven-argument constructor assigns once. Whatever object the game configuration passes in is the object that every later read returns. The container reads this property when it has been given no provider of its own, and creates a new MiniGameSceneProvider when the property is null. The mini-game component registers a lambda that builds a new container from the same set each time it runs, so a single set can serve several containers.

This makes the two cases uneven. With the default, each container owns its provider, but with a custom one all containers from that set share an instance. A scene provider probably keeps a reference to the scene it loaded, in which case a second run starts with whatever the first run left behind. I still have to check which custom providers hold such state, but the configuration has no way to avoid the sharing unless it builds a new set.

I want the set to accept a Func<IMiniGameSceneProvider> and call it whenever the property is read. The container already takes the provider through this property, so it needs no change. Adding a separate creation method would be more explicit about the work being done, but the container would not call it. The cost is a getter that can return a different object on each read, so the comment on the property has to say so. Any other code that reads it twice and expects one instance would need checking before its game moves to a factory.

I keep one private field, _sceneProviderFactory, for both forms. The existing constructor wraps its argument in a lambda that returns that same instance, so its behaviour is preserved. The six-argument constructor leaves the field null, and the null-conditional call then yields null. The position of the new parameter matters: if the factory came last, a call passing a literal null as the seventh argument would become ambiguous between the two overloads. Placing it second, right after the id, keeps such calls compiling.

Take a set built with a provider P and two containers created from it. Today both reads return P, and they still return P with the wrapping lambda. If the configuration instead passes () => new MiniGameSceneProvider() as the factory, the first read gives one object and the second gives another. A null provider gives null today and still does, because the lambda returns null. A null factory, or a factory that returns null, also gives null, so the container falls back to its default in every one of these cases.

Tests should pin down that the instance form returns the same reference on two reads, that the factory form calls the delegate once per read and not during construction, and that all the null cases read as null. The header comment also needs correcting, since it claims that every value has a private setter, which no longer holds for this property.

@@ -1,9 +1,11 @@
 /*
  * Holds everything that defines one mini-game: its id, scene paths, optional id mapping, and the
  * data builder, animation builder and input processor the container calls. Every value is set in a
- * constructor and has a private setter. The path count and whether the mapping is null decide
- * which resource setup the container's Start uses.
+ * constructor and has a private setter, except MinigameInternalSceneProvider, which comes from a
+ * factory on each read. The path count and whether the mapping is null decide which resource
+ * setup the container's Start uses.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 using BRITEVEX.MinigameCore.Contracts;
@@ -13,6 +15,9 @@
 {
     public class MiniGameSet<TStartResponse, TClickResponse, TStartModel, TClickModel> : IMinigameSet<TStartResponse, TClickResponse, TStartModel, TClickModel> where TStartModel : IMiniGameStartModel where TClickModel : IMiniGameClickModel
     {
+        // Null when the set was built without a scene provider.
+        private readonly Func<IMiniGameSceneProvider> _sceneProviderFactory;
+
         public MiniGameSet(int miniGameId, string[] paths, Dictionary<string, ObjectPath> resourceIdMapping, IMinigameDataBuilder<TStartResponse, TClickResponse, TStartModel, TClickModel> dataBuilder,
             IMinigameActionBuilder<TStartModel, TClickModel> actionBuilder, IInputProcessor<TStartModel, TClickModel> inputProcessor)
         {
@@ -35,10 +40,26 @@
         {
             // A null here has the same effect as the six-argument constructor: the container falls
             // back to its default scene provider.
-            MinigameInternalSceneProvider = minigameInternalSceneProvider;
+            _sceneProviderFactory = () => minigameInternalSceneProvider;
         }
 
-        public IMiniGameSceneProvider MinigameInternalSceneProvider { get; private set; }
+        /// <summary>
+        /// For a set that several containers are built from: the factory can give each container a
+        /// scene provider of its own. It stands second, not last, so that a null literal passed as
+        /// the last argument of the constructor above stays unambiguous.
+        /// </summary>
+        public MiniGameSet(int miniGameId, Func<IMiniGameSceneProvider> sceneProviderFactory, string[] paths, Dictionary<string, ObjectPath> resourceIdMapping,
+            IMinigameDataBuilder<TStartResponse, TClickResponse, TStartModel, TClickModel> dataBuilder, IMinigameActionBuilder<TStartModel, TClickModel> actionBuilder,
+            IInputProcessor<TStartModel, TClickModel> inputProcessor)
+            : this(miniGameId, paths, resourceIdMapping, dataBuilder, actionBuilder, inputProcessor)
+        {
+            // With a null factory, or one that returns null, the container falls back to its
+            // default scene provider.
+            _sceneProviderFactory = sceneProviderFactory;
+        }
+
+        // Each read calls the factory, so two reads can return different instances.
+        public IMiniGameSceneProvider MinigameInternalSceneProvider => _sceneProviderFactory?.Invoke();
 
         public int MiniGameId { get; private set; }
         public string[] ResourcePaths { get; private set; }
